Every message box in this class waits for the user, however long that takes. On an unattended machine, a notice nobody dismisses holds up the calling code indefinitely, and the caller has no way to limit the wait. Let callers give an optional time limit, with or without an owner or custom brushes, and also when asking for the detailed result. When time runs out, the dialog closes itself and counts as unanswered: Undefined, or null from the bool? calls. Time counts from when the dialog loads. Limits that are zero, negative or too long for a timer should be rejected with ArgumentOutOfRangeException. Existing calls must behave as they do now.

Every path through this class ends in window.ShowDialog(), and retValue is read from window.DialogResultEx only after that call returns. The header comment says as much: every overload blocks until the dialog closes. Nothing in these lines closes the dialog except the user, so a box shown where nobody is looking holds the caller for as long as the process lives.

The need is a bounded wait. Callers cannot easily build one from outside, because the Show and ShowWithResult methods return only a result and never hand out the window. Code that wants to close the box after half a minute has nothing to close. The limit therefore has to travel down through the parameters to the place where the window exists, just before ShowDialog.

The class already has a convention for optional values: short overloads fill in defaults and forward to longer ones. I follow it. The limit becomes a trailing TimeSpan? parameter, and the existing owner, brush and ShowWithResult signatures stay and pass null, meaning wait for the user. A separate options object would break with how the rest of the class reads, and an optional parameter on the existing methods would change their compiled signatures for callers built against them.

A timeout needs an outcome, and the class already has one that fits. retValue starts as DialogResult.Undefined, and the comment beside it says it stays so unless a button handler sets DialogResultEx before the window closes. A window closed by a timer has had no button pressed, so Undefined is the honest answer. The bool? switch already turns Undefined into null, so no new enum member is needed and the folding itself does not change.

There is a cost in the bool? form: null already covers Cancel, so a timed-out question and a cancelled one look alike there. That is the same kind of loss as Ok and Yes both giving true, which the comment above the switch already warns about. I extend that warning to say that ShowWithResult tells a timeout from Cancel. It still cannot separate a timeout from a window closed without any button, and I think that is acceptable, since both mean nobody answered.

For the mechanism I use DispatcherTimer, which lives in System.Windows.Threading, a namespace the file already uses for DispatcherPriority. It ticks on the dispatcher of the thread that creates it, and ShowDialog keeps that dispatcher pumping. A System.Threading timer would fire on a pool thread and need marshalling back before it could touch the window. Waiting with a limit on the Invoke call would be worse still, because it could release the worker while leaving the box on screen.

Window creation appears twice, once inside the delegate handed to the dispatcher and once in the direct branch. Each needs the same single call before ShowDialog, with the timer logic held in one private helper, CloseAfter. Merging the two construction blocks is tempting, but it is a separate cleanup. Since the helper runs on whichever thread built the window, the timer lands on the right dispatcher in both cases without any thread check of its own.

I start the countdown on the window's Loaded event rather than when the timer is created. Time spent building the window then does not eat into the user's reading time. It also means that a worker thread waiting for a busy UI thread is not charged for that wait, so its total blocking time can exceed the limit. The limit describes how long the dialog is open, which is what a person facing it cares about, and the header comment says so.

An answer given in time has to win. The Closed handler stops the timer, so no later tick calls Close on a window that is already gone. The tick handler stops the timer before closing, so it fires at most once. If ShowDialog fails before the window loads, the timer has never been started and nothing lingers. A DispatcherTimer made with the default constructor also runs at Background priority, below input, so a click already queued is handled ahead of the tick.

Bad limits need a clear rule. Zero or less gives the user no chance to answer, and DispatcherTimer refuses an interval above int.MaxValue milliseconds. I check both at the top of ShowWithResult and throw ArgumentOutOfRangeException there. Left to the timer, the upper bound would fail inside the delegate on the UI thread for a worker's call, which is a bad place for a caller's mistake to surface. Checking first also means no window is built for a call that cannot succeed.

Take a notice with the OK button on an empty desk. Today Show with message, title and button reaches ShowDialog and does not come back. With a limit of TimeSpan.FromSeconds(30), the timer starts when the window loads, the tick about thirty seconds later closes it, DialogResultEx is Undefined and the caller gets null. If the user presses OK after five seconds and the handler sets Ok, Closed stops the timer and the caller gets true, exactly as without a limit.

At the edges, TimeSpan.Zero and minus one millisecond both throw, so the usual infinite-wait value is not accepted as a synonym for no limit; null is the way to say that. A limit of 24 days is 2,073,600,000 milliseconds and passes, while 25 days is 2,160,000,000 and exceeds int.MaxValue, so it throws. Nobody sensibly asks for either, but the boundary should be deliberate rather than whatever the timer happens to do.

Existing callers keep their results. The owner, title and button form still ends with black, white and white-smoke brushes, just one call further along. With a null limit the range check is skipped and CloseAfter returns at once without attaching anything. The new signatures do not compete with old calls either, because a TimeSpan? in the last position matches neither a Brush nor a MessageBoxButton.

Tests should run on an STA thread and pin down four things: a short limit with no input gives Undefined from ShowWithResult and null from Show; an answer before the limit gives that answer; zero, negative and oversized limits throw before any window appears; and a call from a worker thread with a limit returns too. One thing still has to be checked in MessageBoxWindow itself: that it does not cancel closing or set DialogResultEx when closed without a button. The existing comment about Undefined suggests it probably does neither.

@@ -3,7 +3,9 @@
  * defaults are a null owner, an empty title, the OK button, and black text on white with a
  * white-smoke bottom bar. ShowWithResult builds a MessageBoxWindow, shows it modally and returns
  * its DialogResultEx, which the bool? overloads fold into true, false or null. Every overload
- * blocks until the dialog closes.
+ * blocks until the dialog closes. A timeout closes the dialog once it has been loaded for that
+ * long, which gives Undefined, or null from the bool? overloads. Without a timeout, or with a null
+ * one, the dialog waits for the user.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,11 @@
 			return MessageBox.Show((Window)null, message, title, button);
 		}
 
+		public static bool? Show(string message, string title, MessageBoxButton button, TimeSpan? timeout)
+		{
+			return MessageBox.Show((Window)null, message, title, button, timeout);
+		}
+
 		public static bool? Show(Window owner, string message, string title)
 		{
 			return MessageBox.Show(owner, message, title, MessageBoxButton.OK);
@@ -42,7 +49,12 @@
 
 		public static bool? Show(Window owner, string message, string title, MessageBoxButton button)
 		{
-			return MessageBox.Show(owner, message, title, button, Brushes.Black, Brushes.White, Brushes.WhiteSmoke);
+			return MessageBox.Show(owner, message, title, button, null);
+		}
+
+		public static bool? Show(Window owner, string message, string title, MessageBoxButton button, TimeSpan? timeout)
+		{
+			return MessageBox.Show(owner, message, title, button, Brushes.Black, Brushes.White, Brushes.WhiteSmoke, timeout);
 		}
 
 		public static bool? Show(string message, string title, MessageBoxButton button, Brush foreground, Brush background, Brush bottomBarBackground)
@@ -50,11 +62,22 @@
 			return MessageBox.Show((Window)null, message, title, button, foreground, background, bottomBarBackground);
 		}
 
+		public static bool? Show(string message, string title, MessageBoxButton button, Brush foreground, Brush background, Brush bottomBarBackground, TimeSpan? timeout)
+		{
+			return MessageBox.Show((Window)null, message, title, button, foreground, background, bottomBarBackground, timeout);
+		}
+
 		public static bool? Show(Window owner, string message, string title, MessageBoxButton button, Brush foreground, Brush background, Brush bottomBarBackground)
 		{
+			return MessageBox.Show(owner, message, title, button, foreground, background, bottomBarBackground, null);
+		}
+
+		public static bool? Show(Window owner, string message, string title, MessageBoxButton button, Brush foreground, Brush background, Brush bottomBarBackground, TimeSpan? timeout)
+		{
 			// Ok and Yes both give true, No gives false, and Cancel, Undefined or any other value
-			// gives null. A caller that must tell Ok from Yes has to use ShowWithResult.
-			switch (MessageBox.ShowWithResult(owner, message, title, button, foreground, background, bottomBarBackground))
+			// gives null. A caller that must tell Ok from Yes, or a timeout from Cancel, has to use
+			// ShowWithResult.
+			switch (MessageBox.ShowWithResult(owner, message, title, button, foreground, background, bottomBarBackground, timeout))
 			{
 				case DialogResult.Cancel: return null;
 				case DialogResult.No: return false;
@@ -67,8 +90,21 @@
 
 		public static DialogResult ShowWithResult(Window owner, string message, string title, MessageBoxButton button, Brush foreground, Brush background, Brush bottomBarBackground)
 		{
+			return MessageBox.ShowWithResult(owner, message, title, button, foreground, background, bottomBarBackground, null);
+		}
+
+		public static DialogResult ShowWithResult(Window owner, string message, string title, MessageBoxButton button, Brush foreground, Brush background, Brush bottomBarBackground, TimeSpan? timeout)
+		{
+			// DispatcherTimer takes no interval above int.MaxValue milliseconds, and zero or less
+			// leaves no time to answer. Checking here throws on the caller's own thread, before
+			// any dialog is built.
+			if (timeout != null && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
 			// Stays Undefined unless a button handler in the window sets DialogResultEx before it
-			// closes.
+			// closes, so a dialog that times out gives Undefined as well.
 			DialogResult retValue = DialogResult.Undefined;
 
 			// WPF windows need an STA thread, so a worker thread hands the work to the dispatcher.
@@ -96,6 +132,7 @@
 					window.Foreground = foreground;
 					window.Background = background;
 					window.BottomBarBackground = bottomBarBackground;
+					MessageBox.CloseAfter(window, timeout);
 					window.ShowDialog();
 					retValue = window.DialogResultEx;
 				}));
@@ -118,10 +155,34 @@
 				window.Foreground = foreground;
 				window.Background = background;
 				window.BottomBarBackground = bottomBarBackground;
+				MessageBox.CloseAfter(window, timeout);
 				window.ShowDialog();
 				retValue = window.DialogResultEx;
 			}
 			return retValue;
 		}
+
+		// Must be called on the thread that created the window, before ShowDialog. A null timeout
+		// leaves the window open until the user closes it.
+		private static void CloseAfter(MessageBoxWindow window, TimeSpan? timeout)
+		{
+			if (timeout == null)
+			{
+				return;
+			}
+
+			// The timer ticks on the dispatcher of this thread, which ShowDialog keeps running.
+			DispatcherTimer timer = new DispatcherTimer();
+			timer.Interval = timeout.Value;
+			timer.Tick += (sender, e) =>
+			{
+				timer.Stop();
+				window.Close();
+			};
+
+			// Counting starts once the dialog is loaded, and an answer given in time ends it.
+			window.Loaded += (sender, e) => timer.Start();
+			window.Closed += (sender, e) => timer.Stop();
+		}
 	}
 }
